Every column definition in the SERVICE_SHIPPING schema spells its column name twice: once as the key in the Fields list and again as the name inside the definition. Nothing ties the two together, so a slip in one of them compiles cleanly and leaves a column filed under a name that its own definition contradicts. Each column name should be written only once, so that key and definition cannot disagree. This is a tidy-up only: Fields must still return the same twenty entries, with the same keys, types, numbers and flags as today.

Each of the twenty entries in Fields is a call to ret.Add whose first argument is the column name and whose second is a new FieldObjectDefinition that starts with the same name again. I compared the pairs and they all match today, so there is no wrong entry to correct. The weakness is in the shape of the lines: the rule that an entry is keyed by its own column name exists only as forty string literals that happen to agree.

That matters because the compiler cannot help. Suppose someone copies the SKID_UM line to start a new column and changes only the key. The list then holds a new key whose definition still says SKID_UM, and no error appears when the list is filled, because SortedList only objects to duplicate keys. Code that looks up by key and code that reads the name from the definition would then probably disagree about which column they mean. The repeated literal also pushes the parts that really differ, the type, the numbers and the flag, far to the right of very long lines.

The smallest cure is a private static method next to the list that takes the name once, together with the other four values, and does both jobs: it builds the definition and files it under that name. I call it AddField. Every entry then becomes one call with five arguments, and the agreement between key and definition is stated in a single line of code instead of being repeated by hand twenty times.

I considered passing a finished FieldObjectDefinition and reading the key back from it. That would rest on a property of that class which I would have to look up, and each line would still need to spell out the constructor. I also considered separate helpers for string and decimal columns, since every decimal entry here passes 13, false and 22. The string entries do not fit so neatly: most pass 14, but DEFAULT_CONTAINER and CREATE_INV_TRANS pass 11. Folding values into helpers would hide numbers that a reader of a schema wants to see, so I keep all of them at the call.

The helper needs parameter types. The present calls pass plain integer literals for the third and fifth constructor arguments, so int is the natural choice, and the constructor very probably declares int there. This is worth confirming by building, because a narrower parameter such as short would accept the literal 14 but refuse an int variable. For the column type I write System.Type in full, as the helper is the only thing that needs it and one use does not justify another using directive. I name the boolean simply flag, since these lines do not state what it means.

Taking VENDOR_ID as an example, the present line adds the key "VENDOR_ID" with a definition built from "VENDOR_ID", typeof(string), 14, true and 15. Under the new line, AddField receives "VENDOR_ID", typeof(string), 14, true and 15, and passes exactly those five values to the same constructor under the same key. CREATE_INV_TRANS likewise still arrives as a string with 11, false and 1. The results differ in nothing that a caller can observe.

Locking deserves a moment, because the additions move into a method of their own. The calls stay where they are, inside the lock on ret and the second check of retInit, and retInit is still set to true only after DOCK_CODE has been added. The helper takes no lock itself, so its summary says it must be called while the lock is held. The order of the additions also stays as it is, although the list sorts by key anyway. A duplicate name would still make ret.Add throw, only from one call deeper.

One comment has to move with the code. It says the first five entries are the only ones passing true as the fifth argument, which is right only when the key is counted as the first. With the name given once, true becomes the fourth argument of each call, so I correct that word. The comments about the container and skid columns, about the two entries that pass 11, and about the absence of System.DateTime all remain true of the new lines.

A test should pin the content rather than the helper. It would read Fields, expect twenty entries, and check that the keys are the expected column names. If FieldObjectDefinition exposes its values, which it probably does, the test should also compare each definition's name with its key, and check one entry of each kind: VENDOR_ID for the true flag, CONTAINER_WEIGHT for decimal with 13 and 22, and DEFAULT_CONTAINER for 11 and 1. Such a test should pass both before and after the work, which is the point of a change that alters only how the table is written.

@@ -29,6 +29,16 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		/// <summary>
+		/// Files one definition in the list under its own column name. Call it only while holding
+		/// the lock on the list.
+		/// </summary>
+		private static void AddField(string name, System.Type type, int code, bool flag, int size)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, type, code, flag, size));
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -40,35 +50,35 @@
 						if (retInit == false)
 						{
 							// The first five entries, from VENDOR_ID to CONTAINER_PART_ID, are the
-							// only ones passing true as the fifth argument; they are also the
+							// only ones passing true as the fourth argument; they are also the
 							// first added, though the SortedList reorders them by key.
-							ret.Add("VENDOR_ID"             						, new FieldObjectDefinition("VENDOR_ID"         				, typeof(string)			, 14	, true 		, 15));
-							ret.Add("DISPATCH_ADDR_ID"      						, new FieldObjectDefinition("DISPATCH_ADDR_ID"  				, typeof(string)			, 14	, true 		, 20));
-							ret.Add("SERVICE_ID"            						, new FieldObjectDefinition("SERVICE_ID"        				, typeof(string)			, 14	, true 		, 15));
-							ret.Add("SERVICE_PART_ID"       						, new FieldObjectDefinition("SERVICE_PART_ID"   				, typeof(string)			, 14	, true 		, 30));
-							ret.Add("CONTAINER_PART_ID"     						, new FieldObjectDefinition("CONTAINER_PART_ID" 				, typeof(string)			, 14	, true 		, 30));
-							ret.Add("CONTAINER_UM"          						, new FieldObjectDefinition("CONTAINER_UM"      				, typeof(string)			, 14	, false 	, 15));
-							ret.Add("CONTAINER_WEIGHT"      						, new FieldObjectDefinition("CONTAINER_WEIGHT"  				, typeof(decimal)			, 13	, false 	, 22));
-							ret.Add("STD_PCS_CONTAINER"     						, new FieldObjectDefinition("STD_PCS_CONTAINER" 				, typeof(decimal)			, 13	, false 	, 22));
+							AddField("VENDOR_ID"         				, typeof(string)			, 14	, true 		, 15);
+							AddField("DISPATCH_ADDR_ID"  				, typeof(string)			, 14	, true 		, 20);
+							AddField("SERVICE_ID"        				, typeof(string)			, 14	, true 		, 15);
+							AddField("SERVICE_PART_ID"   				, typeof(string)			, 14	, true 		, 30);
+							AddField("CONTAINER_PART_ID" 				, typeof(string)			, 14	, true 		, 30);
+							AddField("CONTAINER_UM"      				, typeof(string)			, 14	, false 	, 15);
+							AddField("CONTAINER_WEIGHT"  				, typeof(decimal)			, 13	, false 	, 22);
+							AddField("STD_PCS_CONTAINER" 				, typeof(decimal)			, 13	, false 	, 22);
 							// CONTAINER_PART_ID and SKID_PART_ID each come with their own unit and
 							// weight columns: CONTAINER_UM and CONTAINER_WEIGHT, SKID_UM and
 							// SKID_WEIGHT.
-							ret.Add("SKID_PART_ID"          						, new FieldObjectDefinition("SKID_PART_ID"      				, typeof(string)			, 14	, false 	, 30));
-							ret.Add("SKID_UM"               						, new FieldObjectDefinition("SKID_UM"           				, typeof(string)			, 14	, false 	, 15));
-							ret.Add("SKID_WEIGHT"           						, new FieldObjectDefinition("SKID_WEIGHT"       				, typeof(decimal)			, 13	, false 	, 22));
-							ret.Add("STD_CONTAINER_SKID"    						, new FieldObjectDefinition("STD_CONTAINER_SKID"				, typeof(decimal)			, 13	, false 	, 22));
-							ret.Add("CONTAINER_TYPE"        						, new FieldObjectDefinition("CONTAINER_TYPE"    				, typeof(string)			, 14	, false 	, 20));
+							AddField("SKID_PART_ID"      				, typeof(string)			, 14	, false 	, 30);
+							AddField("SKID_UM"           				, typeof(string)			, 14	, false 	, 15);
+							AddField("SKID_WEIGHT"       				, typeof(decimal)			, 13	, false 	, 22);
+							AddField("STD_CONTAINER_SKID"				, typeof(decimal)			, 13	, false 	, 22);
+							AddField("CONTAINER_TYPE"    				, typeof(string)			, 14	, false 	, 20);
 							// DEFAULT_CONTAINER and CREATE_INV_TRANS are the only entries passing
 							// 11, each with 1 as the last argument.
-							ret.Add("DEFAULT_CONTAINER"     						, new FieldObjectDefinition("DEFAULT_CONTAINER" 				, typeof(string)			, 11	, false 	, 1 ));
-							ret.Add("VEND_SERV_PART_ID"     						, new FieldObjectDefinition("VEND_SERV_PART_ID" 				, typeof(string)			, 14	, false 	, 30));
-							ret.Add("PACKAGE_TYPE"          						, new FieldObjectDefinition("PACKAGE_TYPE"      				, typeof(string)			, 14	, false 	, 5 ));
-							ret.Add("CREATE_INV_TRANS"      						, new FieldObjectDefinition("CREATE_INV_TRANS"  				, typeof(string)			, 11	, false 	, 1 ));
-							ret.Add("SERV_PART_WEIGHT"      						, new FieldObjectDefinition("SERV_PART_WEIGHT"  				, typeof(decimal)			, 13	, false 	, 22));
-							ret.Add("SERV_PART_WGHT_UM"     						, new FieldObjectDefinition("SERV_PART_WGHT_UM" 				, typeof(string)			, 14	, false 	, 15));
+							AddField("DEFAULT_CONTAINER" 				, typeof(string)			, 11	, false 	, 1 );
+							AddField("VEND_SERV_PART_ID" 				, typeof(string)			, 14	, false 	, 30);
+							AddField("PACKAGE_TYPE"      				, typeof(string)			, 14	, false 	, 5 );
+							AddField("CREATE_INV_TRANS"  				, typeof(string)			, 11	, false 	, 1 );
+							AddField("SERV_PART_WEIGHT"  				, typeof(decimal)			, 13	, false 	, 22);
+							AddField("SERV_PART_WGHT_UM" 				, typeof(string)			, 14	, false 	, 15);
 							// No System.DateTime column appears in this table; every entry is a
 							// string or a decimal.
-							ret.Add("DOCK_CODE"             						, new FieldObjectDefinition("DOCK_CODE"         				, typeof(string)			, 14	, false 	, 20));
+							AddField("DOCK_CODE"         				, typeof(string)			, 14	, false 	, 20);
 
 							retInit = true;
 						}
